On the settings page, starting a new llama.cpp device refresh while an earlier one is running lets the earlier one overwrite the page when it finally ends. The user can read that the refresh was canceled although the newer one is still working or already finished, and the log then blames a timeout that never happened. Only the newest refresh should decide what the device list and its status text show. A superseded refresh should be logged as superseded. A refresh that really runs out of time should say so, instead of claiming it was canceled.

RefreshLlamaCppDevicesAsync is built so that only one refresh is live at a time. Each call swaps its own cancellation source into the shared field, records an operation id, resets the shared cancellation reason to "Timeout" and cancels whatever source was there before. That part works. What is missing is any thought for what the canceled call does next, because its catch block treats every cancellation of its own source alike.

When the older call wakes up in that catch block, it logs SettingsDeviceRefreshCanceled, then writes "Device refresh was canceled. CPU only remains available." into LlamaCppDetectedDevicesText and selects the stored device again. It never asks whether a newer refresh owns the page by now. The general catch has the same gap: a late failure in an old call writes "Device detection failed. CPU only remains available." over whatever the newer call has put there.

The log line is wrong for a related reason. The reason it prints is a shared field, and the newer call has already set that field back to "Timeout" before it cancels the older source. So the older call reports a timeout even when it was replaced after a second or two. Anyone reading the runtime log would go looking for a slow executable that does not exist.

Take a concrete case. Refresh A starts with a valid executable path. Five seconds in, refresh B is called while the path is blank. B writes "Select llama-server.exe to detect CUDA/Vulkan devices.", cleans up and returns without awaiting anything. Then A resumes, logs reason=Timeout and replaces B's hint with the canceled text. The page now describes a refresh nobody cares about and hides the one instruction the user needs.

With the change, the same sequence ends differently. B has moved the generation on from, say, 1 to 2 before it cancels A. When A reaches its catch block with generation 1, it finds it is no longer the latest, logs reason=SupersededByNewerRefresh and writes nothing to the page. B's hint stays where it is.

My first idea is to reuse what is already there and compare the shared source or the operation id with the call's own. Neither survives the example above. Both are cleared when their owner finishes, so after B is done the source field is null and the id is empty, and A cannot tell "a newer one came and went" from "someone canceled me and cleared the field". A counter that only grows has no such blind spot, so I add a generation number next to the existing fields and leave the fields themselves to do their present job.

The order at the start of the method matters. Cancel can trigger work in the older call, so the generation has to be incremented before previous?.Cancel() runs. I take the number right after the operation id, well ahead of the swap and the cancel. Interlocked.Increment matches the way the neighbouring source is handled, and the check reads the counter with Volatile.Read.

Cancellation is not the only way to become outdated. DetectDevicesAsync receives the token, but it may complete successfully in the same moment a newer refresh begins, and then no exception is thrown at all. The present lines go straight on to rebuild the base options and the list with results that may belong to another executable. I therefore check the generation directly after detection and drop an outdated result before EnsureBaseDeviceOptions is called. The dropped result gets the same log event as a canceled one, so the log does not show a start without explanation.

The catch block also awaits the logger before it touches the page. A newer refresh could start during that await, so a check made before it would be stale by the time the text is written. I turn the order around: settle the reason, update the page, then await the log. The reason is read into a local for the same purpose, because the shared field may be reset while the logger is working. One visible effect is that the status now appears even if that log call fails.

That leaves the genuine timeout. At present a detection that uses up its 20 seconds produces the canceled text, which sounds as if the user did something. The reason field already separates the cases, since it stays at "Timeout" unless something that cancels on purpose records another value; I expect the navigation path does so, and that is worth confirming. For "Timeout" the page now reads "Device detection did not finish within 20 seconds. CPU only remains available." Any other reason on the latest refresh keeps the old canceled sentence.

Since the number now appears in the source, in the started log line and in that sentence, it becomes one constant. The log still prints timeoutSeconds=20, so anything that reads that line sees the same text. The "Timeout" reason becomes a constant as well, because it is now compared and no longer merely printed.

The early exit for a missing executable repeats the cleanup of the finally block by hand, with a comment warning against dropping any step. I give both places one release method with the same three steps: clear the shared source if it is still ours, clear the operation id if it is still ours, dispose the source. Likewise, the hint, canceled and failed endings go through one method that checks the generation, sets the text and selects the stored device. That makes it hard to add another ending later that forgets the check.

For callers nothing changes in shape. The property code of this view model awaits RefreshLlamaCppDevicesAsync with no arguments, and the signature and the returned task stay as they are. Exceptions behave as before too: an OperationCanceledException that does not come with a cancellation of this call's own source still escapes both filters, and other failures are still turned into the failed text, now only when the call is the newest. If a timeout fires and a newer refresh starts before the older call resumes, the log says superseded; I accept that, since by then the newer call is what matters.

A test should use a fake runtime service whose detection it can complete by hand. Start A, then start B with a blank path, let A end by cancellation, and assert that the text is still B's hint and that A's log entry carries SupersededByNewerRefresh. Repeat with A completing successfully and with A throwing, and assert that neither the list nor the text moves. A last case cancels a lone refresh with the reason left at "Timeout" and expects the 20-second sentence, next to one with a different reason that still expects the canceled sentence.

@@ -6,6 +6,8 @@
  * properties with fallbacks and clamps, and ToPreferences builds a new one from those properties
  * with matching normalization. Device refresh shares one cancellation source and operation id with
  * the rest of the view model through interlocked swaps, so a newer refresh cancels an older one.
+ * Each refresh also takes a generation number, and only the newest generation may write the device
+ * list and its status text, so an older call that ends late leaves the page alone.
  * Static option lists must be loaded before ApplyPreferences, because EnsureOption falls back
  * whenever a list is empty.
  */
@@ -25,46 +27,69 @@
 
 public sealed partial class SettingsViewModel : ViewModelBase
 {
+        private const int DeviceRefreshTimeoutSeconds = 20;
+
+        /// <summary>
+        /// The reason that stands when nobody canceled the refresh and its own time limit ended it.
+        /// </summary>
+        private const string DeviceRefreshTimeoutReason = "Timeout";
+
+        private const string DeviceRefreshSupersededReason = "SupersededByNewerRefresh";
+
+        /// <summary>
+        /// Counts the device refreshes started so far. It only ever grows, so the highest number
+        /// always belongs to the newest refresh, even after that refresh has finished.
+        /// </summary>
+        private int _settingsDeviceRefreshGeneration;
+
         /// <summary>
         /// Only one refresh is meant to be live at a time: the new source replaces the shared one
         /// atomically and the old one is canceled. Cleanup clears the shared field and the
         /// operation id only while they still belong to this call, so a newer refresh started
-        /// meanwhile keeps its own.
+        /// meanwhile keeps its own. A call that has been superseded still cleans up after itself,
+        /// but it no longer writes the device list or the status text.
         /// </summary>
         public async Task RefreshLlamaCppDevicesAsync()
         {
             var operationId = Guid.NewGuid().ToString("N");
-            // The 20-second timeout makes this source cancel itself, which is why the cancellation
-            // reason defaults to "Timeout" below.
-            var refreshCancellation = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+            // The generation moves on before the previous source is canceled, so whatever the older
+            // call does in response already finds itself outdated.
+            var generation = Interlocked.Increment(ref _settingsDeviceRefreshGeneration);
+            // The time limit makes this source cancel itself, which is why the cancellation reason
+            // defaults to the timeout below.
+            var refreshCancellation = new CancellationTokenSource(TimeSpan.FromSeconds(DeviceRefreshTimeoutSeconds));
             var previous = Interlocked.Exchange(ref _settingsDeviceRefreshCancellation, refreshCancellation);
             _settingsDeviceRefreshOperationId = operationId;
-            _settingsDeviceRefreshCancellationReason = "Timeout";
+            _settingsDeviceRefreshCancellationReason = DeviceRefreshTimeoutReason;
             // The previous source may already be disposed by its own call's cleanup, so
             // ObjectDisposedException from Cancel is swallowed.
             try { previous?.Cancel(); } catch (ObjectDisposedException) { }
             EnsureBaseDeviceOptions();
             LlamaCppDetectedDevicesText = "Detecting devices…";
             var settings = CreateCurrentLlamaCppSettings();
-            // This early exit happens before the try block, so it repeats the cleanup from the
-            // finally block by hand. Removing any of these steps would leave a disposed source in
-            // the shared field or a stale operation id.
+            // This early exit happens before the try block, so it has to release the refresh
+            // itself; the finally block does not run for it.
             if (string.IsNullOrWhiteSpace(settings.ExecutablePath) || !File.Exists(settings.ExecutablePath))
             {
-                LlamaCppDetectedDevicesText = "Select llama-server.exe to detect CUDA/Vulkan devices.";
-                SelectDeviceOptionById(LlamaCppSelectedDeviceId);
-                // CompareExchange clears the field only if it still holds this call's source, so a
-                // source installed by a later refresh is not removed.
-                Interlocked.CompareExchange(ref _settingsDeviceRefreshCancellation, null, refreshCancellation);
-                if (string.Equals(_settingsDeviceRefreshOperationId, operationId, StringComparison.Ordinal)) { _settingsDeviceRefreshOperationId = string.Empty; }
-                refreshCancellation.Dispose();
+                ShowDeviceRefreshOutcome(generation, "Select llama-server.exe to detect CUDA/Vulkan devices.");
+                ReleaseDeviceRefresh(operationId, refreshCancellation);
                 return;
             }
             try
             {
                 await _runtimeLoggingService.LogRuntimeEventAsync(
-                    $"SettingsDeviceRefreshStarted; operationId={operationId}; ctsOwner=SettingsViewModel.RefreshLlamaCppDevicesAsync; timeoutSeconds=20");
+                    $"SettingsDeviceRefreshStarted; operationId={operationId}; ctsOwner=SettingsViewModel.RefreshLlamaCppDevicesAsync; timeoutSeconds={DeviceRefreshTimeoutSeconds}");
                 var devices = await _llamaCppRuntimeService.DetectDevicesAsync(settings, refreshCancellation.Token);
+                // Detection can succeed in the same moment a newer refresh starts, so a result
+                // that arrives without a cancellation may still be outdated. It is dropped here,
+                // before the list is touched. There is no await between this check and the end of
+                // the try block, so the answer stays valid for all the updates below.
+                if (!IsLatestDeviceRefresh(generation))
+                {
+                    await LogDeviceRefreshCanceledAsync(operationId, DeviceRefreshSupersededReason);
+                    return;
+                }
+
                 // The base options are rebuilt after detection, so entries from an earlier refresh
                 // are assumed to be replaced before the GPUs are added again.
                 EnsureBaseDeviceOptions();
@@ -114,18 +139,74 @@
                 // Only cancellations of this call's own source land here, whether from the timeout
                 // or from a caller. An OperationCanceledException raised for any other token
                 // matches neither catch filter and propagates.
-                await _runtimeLoggingService.LogRuntimeEventAsync(
-                    $"SettingsDeviceRefreshCanceled; operationId={operationId}; reason={_settingsDeviceRefreshCancellationReason}");
-                LlamaCppDetectedDevicesText = "Device refresh was canceled. CPU only remains available.";
-                SelectDeviceOptionById(LlamaCppSelectedDeviceId);
-            }
-            catch (Exception exception) when (exception is not OperationCanceledException) { LlamaCppDetectedDevicesText = "Device detection failed. CPU only remains available."; SelectDeviceOptionById(LlamaCppSelectedDeviceId); }
+                // The shared reason describes the newest refresh only. Once this call has been
+                // superseded, the field has already been reset by its successor.
+                var reason = IsLatestDeviceRefresh(generation)
+                    ? _settingsDeviceRefreshCancellationReason
+                    : DeviceRefreshSupersededReason;
+                // The page is updated before the log is awaited, because a newer refresh could
+                // start during that await.
+                ShowDeviceRefreshOutcome(generation, DescribeCanceledDeviceRefresh(reason));
+                await LogDeviceRefreshCanceledAsync(operationId, reason);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                ShowDeviceRefreshOutcome(generation, "Device detection failed. CPU only remains available.");
+            }
             finally
             {
-                Interlocked.CompareExchange(ref _settingsDeviceRefreshCancellation, null, refreshCancellation);
-                if (string.Equals(_settingsDeviceRefreshOperationId, operationId, StringComparison.Ordinal)) { _settingsDeviceRefreshOperationId = string.Empty; }
-                refreshCancellation.Dispose();
-            }
+                ReleaseDeviceRefresh(operationId, refreshCancellation);
+            }
+        }
+
+        /// <summary>
+        /// The shared source and operation id cannot answer this, because both are cleared when
+        /// the newer refresh finishes. The generation keeps its value after that.
+        /// </summary>
+        private bool IsLatestDeviceRefresh(int generation) =>
+            generation == Volatile.Read(ref _settingsDeviceRefreshGeneration);
+
+        /// <summary>
+        /// Shows how a refresh ended and selects the stored device id again. Does nothing for a
+        /// refresh that has been superseded, since the page then belongs to the newer one.
+        /// </summary>
+        private void ShowDeviceRefreshOutcome(int generation, string outcome)
+        {
+            if (!IsLatestDeviceRefresh(generation))
+            {
+                return;
+            }
+
+            LlamaCppDetectedDevicesText = outcome;
+            SelectDeviceOptionById(LlamaCppSelectedDeviceId);
+        }
+
+        private static string DescribeCanceledDeviceRefresh(string reason) =>
+            string.Equals(reason, DeviceRefreshTimeoutReason, StringComparison.Ordinal)
+                ? $"Device detection did not finish within {DeviceRefreshTimeoutSeconds} seconds. CPU only remains available."
+                : "Device refresh was canceled. CPU only remains available.";
+
+        private async Task LogDeviceRefreshCanceledAsync(string operationId, string reason)
+        {
+            await _runtimeLoggingService.LogRuntimeEventAsync(
+                $"SettingsDeviceRefreshCanceled; operationId={operationId}; reason={reason}");
+        }
+
+        /// <summary>
+        /// Every way out of a refresh ends here exactly once. Skipping it would leave a disposed
+        /// source in the shared field or a stale operation id.
+        /// </summary>
+        private void ReleaseDeviceRefresh(string operationId, CancellationTokenSource refreshCancellation)
+        {
+            // CompareExchange clears the field only if it still holds this call's source, so a
+            // source installed by a later refresh is not removed.
+            Interlocked.CompareExchange(ref _settingsDeviceRefreshCancellation, null, refreshCancellation);
+            if (string.Equals(_settingsDeviceRefreshOperationId, operationId, StringComparison.Ordinal))
+            {
+                _settingsDeviceRefreshOperationId = string.Empty;
+            }
+
+            refreshCancellation.Dispose();
         }
 
         public async Task StartLlamaCppDefaultAsync()
